The contract options treat ExitMethod, ThrowExceptions and UseAssertions as independent switches, although they are alternative ways for a generated contract to react to a failed condition. Turning on ThrowExceptions on a default instance leaves ExitMethod on as well, and such contradictory pairs can be saved and loaded again.

At most one of the three should be on at any time. Turning one on should turn the others off, while turning all three off must remain possible. Settings already saved with several on should load as one: ThrowExceptions first, then UseAssertions, then ExitMethod. The stored keys and their fallbacks must stay as they are.

The class keeps three booleans, and each property setter simply assigns its own field. Nothing relates the fields to each other, and the header comment says so openly: the setters do not keep the flags exclusive, so any combination can be saved. The names describe three competing reactions to a failed condition: leave the method, throw, or assert. Code that generates a contract probably has to pick one of them, so a combination forces it to resolve a conflict that the options object should never have handed over.

The conflict is easy to reach because of the defaults. An instance starts with ExitMethod on and the other two off. If a caller takes that instance and sets ThrowExceptions to true, the present setter touches only _ThrowExceptions, and the result is ExitMethod true, ThrowExceptions true, UseAssertions false. The caller has to remember to switch ExitMethod off separately. With the new setter the same single assignment first clears all three fields and then sets _ThrowExceptions, so the result is false, true, false.

The rule belongs in the setters, because they are the place where a caller expresses a choice. When the value is true, the setter calls a small private helper, ClearFlags, and then assigns its own field. When the value is false, it assigns only its own field, exactly as it does today. That asymmetry matters for a caller that copies three radio buttons into the object one after another. Assigning false, true, false in any order ends with only the true one on, because a later false never disturbs another flag.

I considered replacing the booleans with a single enumerated value. That would make a contradictory state impossible to represent, but every getter and every write to storage would need a translation, and the three boolean properties would have to stay for existing callers anyway. It would also need a fourth member for the case where nothing is chosen. With only three fields, a shared clearing step gives the same guarantee through the public surface with much less machinery.

Turning everything off stays allowed. Today a caller can set ExitMethod to false on a default instance and get three false values, and the object accepts that. I do not want a setter to fall back silently to ExitMethod when the last flag goes off, since that would make an assignment of false appear to be ignored. So the rule is at most one flag on, not exactly one, and the header comment should say this in place of its present remark about combinations.

Loading needs the same rule, because storage may already hold combinations written under the old behaviour. Load currently assigns the three fields directly from ReadBoolean, so stored values of ExitMethod true, ThrowExceptions false and UseAssertions true come back as that same pair. If Load assigns through the properties instead, the last flag read as true wins, and the order of the reads becomes the precedence. Reading ExitMethod, then UseAssertions, then ThrowExceptions reduces that example to UseAssertions alone. A short comment has to explain the order, because otherwise someone could rearrange the reads for neatness and change the outcome.

ExitMethod should be the weakest because it is the only flag whose fallback is true. If storage contains just ThrowExceptions set to true and has no ExitMethod key, the current code yields both flags on, although only one of them was ever stored. Letting ExitMethod win there would discard the one explicit choice. Between ThrowExceptions and UseAssertions neither has such an argument, so I follow the order in which the properties are declared. The section name, the key names and the three fallbacks do not change, so existing storage is still read, and a storage with no keys still gives ExitMethod alone.

Load can also run on an instance that already has a choice, and the new assignments handle that. Suppose ThrowExceptions is on and storage holds only UseAssertions as true, with the other two stored as false. ExitMethod becomes false, UseAssertions clears the old ThrowExceptions and turns itself on, and the final false for ThrowExceptions changes nothing. If all three are stored as false, each property is assigned false in turn and nothing stays on from before.

The remaining risk is a caller that deliberately turns on two flags, for instance an options page built from independent check boxes. After this change such a caller keeps only the last flag it sets to true, so the options page still has to be checked for that. Tests should pin down each setter clearing the other two, a false assignment leaving another flag alone, all three flags off being accepted, and loading for every stored pair, for all three on and for missing keys.

@@ -2,7 +2,8 @@
  * Holds three boolean flags, ExitMethod, ThrowExceptions and UseAssertions, and reads and writes
  * them under the "Flags" section of a DecoupledStorage. The constructor is private, so instances
  * come only from LoadFrom or Default, and both start from the same defaults: exit on, the other
- * two off. The setters do not keep the flags exclusive, so any combination can be saved.
+ * two off. The flags are alternatives: turning one on turns the other two off, so at most one is
+ * on at any time. All three may be off.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -43,9 +44,22 @@
             if (storage == null)
                 return;
  
-            _ExitMethod = storage.ReadBoolean("Flags", "ExitMethod", true);
-            _ThrowExceptions = storage.ReadBoolean("Flags", "ThrowExceptions", false);
-            _UseAssertions = storage.ReadBoolean("Flags", "UseAssertions", false);
+            // Older settings may have several flags on. The last one read as true wins, so the
+            // order matters: ExitMethod comes first because it is also the fallback for a missing
+            // key and must not override a stored choice.
+            ExitMethod = storage.ReadBoolean("Flags", "ExitMethod", true);
+            UseAssertions = storage.ReadBoolean("Flags", "UseAssertions", false);
+            ThrowExceptions = storage.ReadBoolean("Flags", "ThrowExceptions", false);
+        }
+
+        /// <summary>
+        /// The setters call this before turning a flag on, so that no other flag stays on with it.
+        /// </summary>
+        private void ClearFlags()
+        {
+            _ExitMethod = false;
+            _ThrowExceptions = false;
+            _UseAssertions = false;
         }
 
         static public MethodContractOptions LoadFrom(DecoupledStorage storage)
@@ -66,19 +80,34 @@
         public bool ExitMethod
         {
             get { return _ExitMethod; }
-            set { _ExitMethod = value; }
+            set
+            {
+                if (value)
+                    ClearFlags();
+                _ExitMethod = value;
+            }
         }
 
         public bool ThrowExceptions
         {
             get { return _ThrowExceptions; }
-            set { _ThrowExceptions = value; }
+            set
+            {
+                if (value)
+                    ClearFlags();
+                _ThrowExceptions = value;
+            }
         }
 
         public bool UseAssertions
         {
             get { return _UseAssertions; }
-            set { _UseAssertions = value; }
+            set
+            {
+                if (value)
+                    ClearFlags();
+                _UseAssertions = value;
+            }
         }
     }
 }
